Passing a bad value to a key/value pair fails badly. A negative size is cast to an unsigned number and becomes a huge allocation request. A null buffer with a positive size crashes on the copy with a memory fault and no hint of which argument was wrong. SetValue also frees the current buffer before it allocates the new one. If the allocation fails, the pair is left with no value and a stale size. Passing the pair's own current value back in reads freed memory.

Both paths should reject bad arguments with clear argument exceptions. A failed SetValue should leave the existing value intact.

Both the constructor and SetValue take a raw `sbyte*` and an `int` size. They hand `(uint)iValueSize` straight to `Module.@new`, then copy `iValueSize` bytes from `pValue` in a loop. Neither one looks at its arguments first.

With `iValueSize` of -1, the cast turns the request into 4294967295 bytes. That allocation most likely fails with an out-of-memory style error that says nothing about the caller's mistake. If it somehow succeeded, the loop would copy nothing, because `index < -1` is false from the start. `m_iValueSize` would then be stored as -1.

With `pValue` null and a positive size, the first read of `pValue[0]` faults. The caller gets an access violation or null-reference error instead of a message naming the argument.

SetValue has a second, quieter weakness in its ordering. It calls `Module.delete` on the old buffer, sets `m_pValue` to null, and only then allocates. If that allocation throws, the object keeps a null `m_pValue` alongside the old `m_iValueSize`. The value is lost, even though the caller probably expected the old one to survive a failed update.

The same ordering breaks a plausible call pattern. GetValue returns the internal buffer without copying it. So `pair.SetValue(pair.GetValue(), n)`, or a pointer into that buffer, is read only after it has been freed. The comment about clearing the field "while the new buffer is allocated" describes exactly this free-first order.

For validation I want one shared private helper that both entry points call, so the messages stay identical. A negative `iValueSize` gets an `ArgumentOutOfRangeException` naming `iValueSize` and carrying the actual value. A null `pValue` with a size greater than zero gets an `ArgumentNullException` naming `pValue`.

A null pointer with a size of zero stays legal. The existing comment says a zero size allocates an empty buffer and copies nothing, and nothing in that case touches `pValue`. Rejecting it would be a behaviour change nobody asked for. Both exception types live in `System`, which the file does not yet import, so that import has to come in as well.

In the constructor the check goes inside the existing try, after the error-state reset and before the key gets its reference. A failed check then runs the same `__dtor` cleanup as any other construction failure. At that point neither `m_strKey` nor `m_pValue` has been assigned, so the cleanup probably sees only empty fields. That still needs confirming against `__dtor`. Checking before `AddReference` also means we never take a reference on the key that would then have to be dropped.

For SetValue I considered just keeping the free-first order and adding the checks. That fixes the bad-argument cases, but it leaves the lost-value and aliasing problems in place. Instead, SetValue allocates a fresh buffer into a local and copies `pValue` into it. Only after that does it delete the old buffer and store the new pointer and size. A failed allocation now leaves `m_pValue` and `m_iValueSize` exactly as they were, and a source pointer into the current buffer is read while it is still live. The old comment about clearing the field becomes false, so I replace it with one that explains the new order.

What GetValue promises does not change: the returned pointer is still valid until the next SetValue frees it.

Valid callers see no difference. The metadata list code passes its own buffer and size to both `SetValue(pBuffer, iBufferSize)` and `new gtKeyValue(strName, pBuffer, iBufferSize)`. Those calls still allocate, copy and store exactly what they do today. GetKey is untouched.

Tests should pin down the following:
- A negative size throws `ArgumentOutOfRangeException` from both the constructor and SetValue.
- A null buffer with size 4 throws `ArgumentNullException`.
- A null buffer with size 0 still succeeds.
- A SetValue that throws leaves the previous bytes readable through GetValue.
- Calling SetValue with the pair's own GetValue pointer and its current size keeps the same bytes.

@@ -4,6 +4,7 @@
  * buffer can be freed afterwards. GetKey hands out the key with a reference added, and GetValue
  * returns the buffer itself.
  */
+using System;
 using System.Security;
 
 namespace MapLibNET
@@ -19,6 +20,9 @@
                 {
                     m_clear_err0();
                 }
+                // Checked before the key gains a reference, so a rejected call leaves nothing to
+                // release beyond what the destructor already handles.
+                CheckValueArguments(pValue, iValueSize);
                 if (strKey != null)
                 {
                     strKey.AddReference();
@@ -39,6 +43,19 @@
                 {
                     __dtor();
                 }
+            }
+        }
+
+        private static unsafe void CheckValueArguments(sbyte* pValue, int iValueSize)
+        {
+            if (iValueSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("iValueSize", iValueSize, "The value size must not be negative.");
+            }
+            // A null buffer is only acceptable when there is nothing to copy from it.
+            if (pValue == null && iValueSize > 0)
+            {
+                throw new ArgumentNullException("pValue", "A value buffer is required when the value size is greater than zero.");
             }
         }
 
@@ -72,18 +89,20 @@
             {
                 m_clear_err0();
             }
+            CheckValueArguments(pValue, iValueSize);
+            // The new buffer is filled before the old one is released, so a failed allocation
+            // leaves the current value and size in place, and pValue may safely point into the
+            // current buffer.
+            sbyte* pNewValue = (sbyte*)Module.@new((uint)iValueSize);
+            for (int index = 0; index < iValueSize; index++)
+            {
+                pNewValue[index] = pValue[index];
+            }
             if (m_pValue != null)
             {
                 Module.delete((void*)m_pValue);
-                // Cleared so the field does not point at freed memory while the new buffer is
-                // allocated.
-                m_pValue = null;
             }
-            m_pValue = (sbyte*)Module.@new((uint)iValueSize);
-            for (int index = 0; index < iValueSize; index++)
-            {
-                m_pValue[index] = pValue[index];
-            }
+            m_pValue = pNewValue;
             m_iValueSize = iValueSize;
         }
     }
